A pending SSO login can get stuck and block ordinary sign-in for the rest of the session. The monitor marks an SSO request as pending before it knows whether it can complete. If the request carries no access token, the user cancels the "sign out first" prompt, or the SSO token is rejected, the pending state is never cleared. Every later sign-in request is then silently dropped, and a later manual sign-out unexpectedly signs in the old SSO user. An SSO attempt that cannot go ahead should be given up cleanly, so that normal sign-in works again.

Today `Handle(RequestSSOEvent)` sets `fPendingSSOLogin` to true and stores the message in `fPendingSSO`, and only then calls `ProcessSSORequest`. From then on, `Handle(SignInRequestEvent)` returns at once while the flag is set, and `Handle(SignOutCompleteEvent)` calls `SignInUser(fPendingSSO)`. The only place that clears the pair is `FinishSSO`, and it runs only when the SSO sign-in actually succeeds.

There are three dead ends where the flag stays set. The first is `ProcessSSORequest`, which does nothing when `message.HasAccessToken` is false, even though the flag has already been raised. The second is `HandleSignedInUser`. It shows the sign-out warning, and when the result is anything but true, or `IoC.Get<MessageViewModel>()` yields null, it simply falls off the end. The third is `SignInUser`, whose own comment says that a rejected token leaves the pending SSO state unchanged. That path is reached both from `HandleNoValidUser` and from the sign-out resume.

Two outcomes follow. Ordinary sign-in requests are ignored indefinitely. And whenever the user later signs out for their own reasons, the stale message is replayed through `SignInUser`. That can sign in an SSO identity the user had explicitly declined.

The feature I want is an explicit way to give up a pending SSO login. I'll add a small `AbandonSSO` beside `FinishSSO`. It clears `fPendingSSOLogin` and `fPendingSSO` and does nothing else: it does not call `InitForUser` and does not publish `SignInCompleteEvent`. No sign-in happened, and in the declined case the previous user is still signed in and already initialised. It also leaves `fPendingLicenseUpdate` alone. That flag is raised only in the success branch of `SignInUser` and in `InitForUser`, and neither runs on an abandon path, so it is not involved in any abandon path.

For the tokenless message, I'd rather not raise the flag in the first place than raise it and clear it again. `Handle(RequestSSOEvent)` will return early when `HasAccessToken` is false. This has a second benefit. A tokenless request arriving while another SSO login is waiting for sign-out no longer overwrites `fPendingSSO` with a message that `AuthenticateUser` could never accept. The outer `HasAccessToken` check in `ProcessSSORequest` becomes redundant, but it is harmless and I'll leave it.

In `HandleSignedInUser`, the accepted branch now returns right after publishing `SignOutEvent`, because that path must keep the pending state for the resume. Everything else in the mismatch branch, whether a declined dialog or a missing view model, falls through to `AbandonSSO`. The header comment there gets a sentence saying that declining drops the pending login.

In `SignInUser`, the `if` gains an `else` that calls `AbandonSSO`, and the comment at the top is rewritten to match. That comment currently states the exact behaviour being changed.

One alternative is to clear the flag inside `Handle(SignInRequestEvent)`, on the theory that a fresh request means the user moved on. I reject it because it would also cancel a legitimate SSO login that is waiting on the sign-out it just asked for. Another alternative is to fall back to the normal sign-in dialog on failure. That is a bigger behavioural change than needed. Once the flag is clear, the next ordinary request already reaches that dialog.

Two examples show the difference. First, a message with `HasAccessToken` false arrives. Today `fPendingSSOLogin` becomes true, nothing else happens, and each later `SignInRequestEvent` returns at the first check. Afterwards the message is ignored, the flag keeps whatever value it had (false if nothing was pending), and sign-in requests proceed to the existing `fSignInViewModel` logic. Second, the stored token is "A", an SSO message carries "B", and the user presses Cancel on the warning. Today the flag stays true and `fPendingSSO` holds the "B" message, so a later manual sign-out runs `SignInUser` with "B". Afterwards both are cleared on Cancel, and a later `SignOutCompleteEvent` only resets the view model.

Edge cases: an accepted sign-out whose `SignOutCompleteEvent` never arrives still leaves the login pending, which is the intended behaviour. A rejected token during the resume after sign-out abandons the login, leaving the user signed out, and ordinary sign-in works from there. Tests should cover four cases. A tokenless request must leave sign-in requests unblocked. A cancelled warning must clear the pending state and must not publish `SignOutEvent`. A rejected token in `SignInUser` must publish nothing and still unblock sign-in. And the success path must keep publishing `SignInCompleteEvent` only once the license update finishes.

@@ -33,7 +33,8 @@
         private bool                        fPendingLicenseUpdate;
         /// <summary>
         /// While true, ordinary sign-in requests are dropped, and a SignOutCompleteEvent resumes
-        /// sign-in with fPendingSSO.
+        /// sign-in with fPendingSSO. Cleared by FinishSSO when the SSO sign-in succeeds, and by
+        /// AbandonSSO when the attempt is declined or its token is rejected.
         /// </summary>
         private bool                        fPendingSSOLogin;
         private SSOMessage                  fPendingSSO;
@@ -64,6 +65,11 @@
 
         public void Handle(RequestSSOEvent message)
         {
+            // A message without an access token can never complete, so it must neither block
+            // ordinary sign-in nor replace an SSO login that is already pending.
+            if (!message.Message.HasAccessToken)
+                return;
+
             fPendingSSOLogin = true;
             fPendingSSO = message.Message;
             ProcessSSORequest(message.Message);
@@ -266,7 +272,8 @@
         {
             // A matching token means the SSO user is already signed in. Otherwise the user is
             // asked to sign out first. Accepting publishes SignOutEvent, and the resulting
-            // SignOutCompleteEvent resumes with fPendingSSO.
+            // SignOutCompleteEvent resumes with fPendingSSO. Declining keeps the current user and
+            // abandons the SSO login.
             if (fServices.GetAccessToken() == message.AccessToken)
             {
                 FinishSSO();
@@ -286,8 +293,13 @@
                     if(dialogResult == true)
                     {
                         fEventAggregator.Publish(new SignOutEvent());
-                    }
-                }
+                        return;
+                    }
+                }
+
+                // Declined, or no dialog could be shown: the previous user stays signed in and
+                // the SSO login is dropped.
+                AbandonSSO();
             }
         }
 
@@ -298,8 +310,8 @@
 
         async Task SignInUser(SSOMessage message)
         {
-            // If the message's token is rejected, nothing is published and the pending SSO state
-            // is left unchanged.
+            // If the message's token is rejected, nothing is published and the pending SSO login
+            // is abandoned, so ordinary sign-in requests are handled again.
             if (await AuthenticateUser(message.AccessToken))
             {
                 if(!fServices.HasLocations())
@@ -316,6 +328,21 @@
                 fEventAggregator.Publish(new PickListCheckEvent(new UpdateLicenseEvent(true)));
                 FinishSSO();
             }
+            else
+            {
+                AbandonSSO();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending SSO login that cannot complete, so ordinary SignInRequestEvents are
+        /// handled again and a later SignOutCompleteEvent does not retry the abandoned message.
+        /// Nothing is initialised or published.
+        /// </summary>
+        private void AbandonSSO()
+        {
+            fPendingSSOLogin = false;
+            fPendingSSO = null;
         }
 
         private void FinishSSO()
